The Delete and Details buttons on the timecard manager handle a missing or used-up selection badly. After a clock or break has been removed, pressing Delete again can ask about that same record and mark it inactive a second time. Details does nothing at all when no employee is selected, and opens an empty dialog when there is no finished clock entry. A just-removed record should count as no selection. Details should tell the user why it has nothing to show, and distinguish having no clock entries from having only open ones.

Both buttons act on state that the form holds between clicks, and both trust it too far. Delete only checks that `selectedTimeCard.ID` is at least 1. Details only checks that `selectedEmployee.ID` is at least 1, and then passes on whatever the filter over `timecardHistory` yields, even when that is nothing.

The Delete problem is that an ID of 1 or more shows that something was selected, not that it can still be removed. Suppose the selected record has ID 57. The first press confirms and runs an update that sets `Active` to 'false' for 57. Nothing around that update tells the handler that 57 is used up. If the reload that follows leaves `selectedTimeCard` alone, which is probable but still has to be checked, a second press passes the `< 1` test, asks the same question and sends the same update. The daily file would then probably get a second entry for one removal.

I want the handler to remember the ID it has just removed and treat it like an empty selection. With 57 remembered, the second press shows "Please select a clock first." and stops. With 58 selected, the comparison fails and Delete works as it does today. The remembered value starts at 0, which the existing `< 1` test already covers, so the first press on a fresh form behaves as before.

The obvious alternative is to clear the selection after the reload, by setting its ID to 0 or assigning a new object. I prefer not to. The reload may itself pick another row, and clearing would discard that choice. The selected object may also be shared with the grid's data, so writing to its ID could damage a loaded record. Comparing against a private number changes nothing that other parts of the form rely on. I declare it as `long`, which holds an `int` ID without a cast.

The moment of remembering matters. It belongs directly after `updateTimecardDBwithQuery` returns. If that call throws, the ID is not remembered and the user can try again. If something later fails, such as the log or the reload, the record has already been sent for deactivation, so refusing a repeat is still right. One value is enough, because the selection can only be left pointing at the latest removal. The cost is that a record reactivated elsewhere while this form stays open would be refused until a different one is removed, which seems rare enough to accept.

In Details, the first gap is the silent `return` when no employee is selected. The button appears dead, while Delete explains the same situation in a small message box. Details should say "Please select an employee first." in the same kind of box. The second gap is that the list is filtered to "Clock" entries whose `ClockOut` differs from `Util.dummyDateTime`, and the dialog gets the result without any check on its size.

Take a history with one "Clock" entry whose `ClockOut` equals `Util.dummyDateTime`. Today the filter gives an empty list and the dialog opens with nothing in it, although the user knows the person has clocked in. I split the filter in two: first all "Clock" entries, then the finished ones. Here the counts are 1 and 0, so the message says that all clock entries are still open. A history holding only breaks gives 0 and 0, and the message says there are no clock entries to show. With one finished and one open entry, the dialog opens with the finished one, exactly as now.

The check has to come before the dialog is constructed, so that no form is created just to be dropped. The selected employee, the period text and the order of the finished entries reach the dialog unchanged. I assume the dialog offers nothing useful without rows, which is worth confirming. Four places now need the same message box, so a small private helper keeps them alike, and the existing Delete wording stays as it is. The description at the top of the file also has to mention these cases, since it currently says simply that Details opens a dialog.

A test, or a manual pass given that these are modal forms, should pin down a few things. Removing a record and pressing Delete again must give the selection message and no second update. Selecting a different record afterwards must still reach the confirmation, and a failed update must leave the same record removable. For Details, the cases are no employee, no clock entries, only open entries, and a mix of open and finished ones, where only the last opens the dialog.

@@ -1,9 +1,11 @@
 /*
  * Handles the timecard manager form's delete and details buttons and its disposal. Delete asks the
  * user to confirm, marks the selected clock or break record inactive with an update query, logs
- * the change to a daily file, and then reloads the history and summary. Details opens a detail
- * dialog showing the selected employee, the finished clock entries from the loaded history, and
- * the date range text.
+ * the change to a daily file, and then reloads the history and summary. A record that was just
+ * removed counts as no selection until another one is picked. Details opens a detail dialog
+ * showing the selected employee, the finished clock entries from the loaded history, and the date
+ * range text. When no employee is selected or there is no finished clock entry, it tells the user
+ * so instead of opening the dialog.
  */
 using QuateRio.Common;
 using QuateRio.Model;
@@ -16,15 +18,19 @@
 {
     public partial class frmTimecardManagerNew : Form
     {
+        // ID of the record that Delete marked inactive last, or 0 when nothing was removed yet.
+        // The selection can still point at that record after the history is reloaded.
+        private long removedTimeCardID = 0;
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                // An ID below 1 means no timecard row is selected, so the user is told to pick one
-                // first.
-                if (selectedTimeCard.ID < 1)
+                // An ID below 1 means no timecard row is selected, and the ID removed last means
+                // the selection is used up. In both cases the user is told to pick a record first.
+                if (selectedTimeCard.ID < 1 || selectedTimeCard.ID == removedTimeCardID)
                 {
-                    new frmMessageOKSmall { Message = "Please select a clock first." }.ShowDialog();
+                    showSelectionNotice("Please select a clock first.");
                     return;
                 }
                 frmMessageYesNoSmall frmMessageYesNoSmall = new frmMessageYesNoSmall();
@@ -45,6 +51,9 @@
                 // The row is kept and only flagged inactive.
                 string query = "Update Timecard Set Active = 'false' Where ID = " + selectedTimeCard.ID;
                 timecard.updateTimecardDBwithQuery(query);
+                // Remembered only once the update has returned, so a failed update can be tried
+                // again.
+                removedTimeCardID = selectedTimeCard.ID;
                 // Month, day and year are joined without separators or padding, giving one log
                 // file per day.
                 string fileName = System.DateTime.Now.Month.ToString() + System.DateTime.Now.Day.ToString() + System.DateTime.Now.Year + "-TimeCard.txt";
@@ -63,13 +72,29 @@
         {
             if (selectedEmployee.ID < 1)
             {
+                showSelectionNotice("Please select an employee first.");
+                return;
+            }
+            var clockEntries = timecardHistory.Where(x => x.TypeH == "Clock").ToList();
+            // Only Clock entries whose ClockOut differs from Util.dummyDateTime are passed to the
+            // dialog. The others are still open.
+            var finishedEntries = clockEntries.Where(x => x.ClockOut != Util.dummyDateTime).ToList();
+            if (finishedEntries.Count == 0)
+            {
+                // The dialog would be empty, so the user is told the reason instead.
+                if (clockEntries.Count == 0)
+                {
+                    showSelectionNotice("There are no clock entries to show.");
+                }
+                else
+                {
+                    showSelectionNotice("All clock entries are still open. There are no details to show yet.");
+                }
                 return;
             }
             frmTimecardManagerNewDetail frmTimecardManagerNewDetail = new frmTimecardManagerNewDetail();
             frmTimecardManagerNewDetail.SelectedEmployee = selectedEmployee;
-            // Only Clock entries whose ClockOut differs from Util.dummyDateTime are passed to the
-            // dialog.
-            frmTimecardManagerNewDetail.timecardList = timecardHistory.Where(x => x.TypeH == "Clock" && x.ClockOut != Util.dummyDateTime).ToList();
+            frmTimecardManagerNewDetail.timecardList = finishedEntries;
             frmTimecardManagerNewDetail.Period = txtFrom.Text + " - " + txtTo.Text;
             frmTimecardManagerNewDetail.ShowDialog();
         }
@@ -86,5 +111,13 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Tells the user why a button cannot act on the current selection.
+        /// </summary>
+        private void showSelectionNotice(string message)
+        {
+            new frmMessageOKSmall { Message = message }.ShowDialog();
+        }
     }
 }
